Column defaults are written without a constraint name, so SQL Server makes one up that differs between databases, and a later script cannot refer to the default when it has to go. Code that builds a column clause should be able to give the table and get a predictable, table-based name for the default, which it can also work out again later. Clauses built without a table must stay as they are.

Made-up names must also be usable: foreign key names derived from long table and field names can exceed SQL Server's 128 characters. Derived names should stay within that limit, remain distinct and be the same on every run. Names the schema supplies, and derived foreign key names that already fit, must not change.

ColumnDefinition writes a default as the bare word DEFAULT followed by the value. That is valid T-SQL, but SQL Server stores every default as a constraint, and one without a name gets a generated name with a random-looking suffix. The same column in two databases therefore ends up with two different default names, and nothing in the schema can tell me either of them.

This matters because SQL Server refuses to drop a column while a default constraint still hangs on it, and replacing a default also starts with dropping the old one by name. The comparison step does write DROP COLUMN statements. Whether it looks up and clears defaults first still has to be checked, but a name that can be computed from the table and the column makes that job simple in either case.

ColumnDefinition only receives the field and the withDefault flag, so it has no table to build a name from. I add an optional third parameter, tableKey, that is null unless given. The existing callers pass two arguments, for CREATE TABLE, ADD and ALTER COLUMN alike, and they keep compiling and keep getting the same text. Making the table mandatory would force a name on every new column at once and break those calls, which is more than an option should do.

For an example, take a required field Quantity whose SqlType is Int and whose default is written as (0), which DefaultText probably passes through untouched. Today the clause is [Quantity] Int DEFAULT (0) NOT NULL. Without a table it stays exactly that. With the table Order it becomes [Quantity] Int CONSTRAINT [DF_Order_Quantity] DEFAULT (0) NOT NULL. The constraint name sits directly before DEFAULT, which is where T-SQL expects it both in CREATE TABLE and in ALTER TABLE ADD.

The name comes from its own method, DefaultName, and I make it public to the tool rather than hiding it inside ColumnDefinition. Whoever later writes a DROP CONSTRAINT needs the very same name, and building the pattern a second time elsewhere is how the two would drift apart. The shape DF_table_column follows the FK_child_parent_fields pattern that ForeignKeyName already uses.

Names can arrive in brackets, and Quote deals with that by removing one outer pair before it escapes. If I simply joined the raw texts, the table [Order] would give DF_[Order]_Quantity, a different constraint from the one for Order although both mean the same table. So I move the trimming and bracket removal out of Quote into BareName and let DefaultName use it too. Quote runs the same steps in the same order as before, so [Order] still gives [Order] and a]b still gives [a]]b].

The new name brings a length problem with it. SQL Server allows 128 characters in an identifier, and a table name and a column name may each use all of them, so DF_table_column can be too long even when both parts are valid. ForeignKeyName has this weakness today: it joins the child, the parent and all child fields and returns whatever length comes out. A child and a parent of 60 characters each with one field of 20 give 3 + 60 + 1 + 60 + 1 + 20, which is 145, and SQL Server rejects that statement.

Plain truncation would fit the limit, but the fields stand at the end of the name, so two foreign keys between the same two long tables could be cut to the same text. FitName therefore keeps the first 119 characters and adds an underscore and eight hexadecimal digits computed from the full name, which makes exactly 128. The 145-character example comes out as its own first 119 characters plus that mark. A name of 128 characters or fewer is returned untouched, so every derived foreign key name that works today stays the same.

The mark has to be identical on every run, because the comparison step asks for the foreign key name again and probably matches it against what the database holds. string.GetHashCode gives no such promise; it can differ between processes and runtimes. I use a small FNV-1a loop over the characters instead, in an unchecked block so that a project-wide overflow check cannot turn it into an exception. A cryptographic hash would also do, but this is only about telling a handful of names apart, not about security, and 32 bits make an accidental clash very unlikely.

Two things stay alone on purpose. A ConstraintName given in the schema is returned as it is, even if it is too long, because silently renaming what somebody chose would hide the mistake. And the derived foreign key name keeps using the table keys as they stand, brackets included, since databases may already carry constraints under those names; only the new default names go through BareName.

One limit remains with the underscore pattern. The table Order_Item with column Id and the table Order with column Item_Id both give DF_Order_Item_Id, and constraint names must be unique within a database schema. The foreign key pattern has the same ambiguity, and the readable form is worth more to me than an escape for that rare pair; a caller that meets it can leave the table out for one of the columns. Columns of type rowversion, fields without a default and calls with withDefault false never reach the naming, so a table passed there has no effect.

Tests should pin the clause for the Quantity example with and without a table, and check that Order and [Order] lead to the same default name. For the length rule they should cover a derived name of exactly 128 characters, which is unchanged, and one of 129, which comes back at 128. Two long foreign keys that differ only in the last field should get different names, and one expected shortened name should be written out in full, so that nobody changes the hash without noticing.

@@ -3,7 +3,8 @@
  * and Literal do the escaping that every name and text value goes through. ColumnDefinition
  * combines SqlType, Length and DefaultText into a column clause. KeyConstraint and ForeignKey
  * reuse Quote and IndexFields, and ForeignKeyName supplies the name ForeignKey needs when the
- * schema gives none.
+ * schema gives none. DefaultName derives the name of a column default in the same way, and FitName
+ * keeps both kinds of derived name within SQL Server's length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     /// </summary>
     internal static class SyntaxText
     {
+        /// <summary>The most characters SQL Server accepts in an identifier, without the brackets.</summary>
+        private const int MaxNameLength = 128;
+
         public static string Quote(string name)
         {
-            // A name already in brackets loses one outer pair so it is not quoted twice. Any ]
-            // inside is then doubled: "[Order]" gives [Order], and "a]b" gives [a]]b].
+            // Any ] inside the bare name is doubled: "[Order]" gives [Order], and "a]b" gives
+            // [a]]b].
+            return "[" + BareName(name).Replace("]", "]]") + "]";
+        }
+
+        private static string BareName(string name)
+        {
+            // A name already in brackets loses one outer pair, so it is not quoted twice and
+            // "[Order]" and "Order" count as the same name.
             string bare = name.Trim();
             if (bare.StartsWith("[") && bare.EndsWith("]")) bare = bare.Substring(1, bare.Length - 2);
-            return "[" + bare.Replace("]", "]]") + "]";
+            return bare;
         }
 
         public static string Literal(string text)
@@ -63,8 +74,12 @@
             return maxLength > 0 && maxLength < 4000 ? maxLength.ToString() : "max";
         }
 
-        /// <summary>Column definition for CREATE TABLE or ADD: name, type, default and nullability.</summary>
-        public static string ColumnDefinition(FieldDefinition field, bool withDefault)
+        /// <summary>
+        /// Column definition for CREATE TABLE or ADD: name, type, default and nullability. With a
+        /// tableKey the default becomes a constraint named by DefaultName; without one SQL Server
+        /// picks the name.
+        /// </summary>
+        public static string ColumnDefinition(FieldDefinition field, bool withDefault, string tableKey = null)
         {
             string sqlType = SqlType(field);
             string text = Quote(field.Name) + " " + sqlType;
@@ -72,6 +87,11 @@
             if (sqlType == "rowversion") return text;
             if (withDefault && !string.IsNullOrEmpty(field.FieldDefaultValue))
             {
+                // Table Order and field Quantity give CONSTRAINT [DF_Order_Quantity] before DEFAULT.
+                if (!string.IsNullOrEmpty(tableKey))
+                {
+                    text += " CONSTRAINT " + Quote(DefaultName(tableKey, field.Name));
+                }
                 text += " DEFAULT " + DefaultText(field.FieldDefaultValue);
             }
             return text + (field.Required ? " NOT NULL" : " NULL");
@@ -124,13 +144,46 @@
             }
         }
 
-        /// <summary>The constraint name of a foreign key: its own, or FK_child_parent_fields.</summary>
+        /// <summary>
+        /// The constraint name of a foreign key: its own, or FK_child_parent_fields, shortened when
+        /// it is too long for SQL Server.
+        /// </summary>
         public static string ForeignKeyName(ForeignKeyDefinition fk)
         {
             if (!string.IsNullOrEmpty(fk.ConstraintName)) return fk.ConstraintName;
             // The generated name is unquoted here; ForeignKey quotes it. Child Order, parent
             // Customer and field CustomerId give FK_Order_Customer_CustomerId.
-            return "FK_" + fk.ChildTableKey + "_" + fk.ParentTableKey + "_" + string.Join("_", fk.ChildFieldList);
+            return FitName("FK_" + fk.ChildTableKey + "_" + fk.ParentTableKey + "_" + string.Join("_", fk.ChildFieldList));
+        }
+
+        /// <summary>
+        /// The constraint name of a column default: DF_table_column, unquoted, shortened when it is
+        /// too long for SQL Server.
+        /// </summary>
+        public static string DefaultName(string tableKey, string columnName)
+        {
+            return FitName("DF_" + BareName(tableKey) + "_" + BareName(columnName));
+        }
+
+        private static string FitName(string name)
+        {
+            // A name that fits stays as it is. A longer one keeps its start and ends in a hash of
+            // the whole name, so names that differ only near the end stay distinct.
+            if (name.Length <= MaxNameLength) return name;
+            string mark = "_" + NameHash(name).ToString("X8");
+            return name.Substring(0, MaxNameLength - mark.Length) + mark;
+        }
+
+        private static uint NameHash(string name)
+        {
+            // 32-bit FNV-1a over the characters. string.GetHashCode may differ between runs, and a
+            // constraint must get the same name every time.
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (char c in name) hash = (hash ^ c) * 16777619u;
+            }
+            return hash;
         }
     }
 }
